Screens that work on several production plans or operations at once have to read the shop workbench one ID at a time. Every read opens and closes its own service, and finding out whether a plan has a workbench before fetching it costs two such cycles per plan. Callers should be able to hand over a set of plan IDs and get back the workbenches that exist, keyed by plan, and hand over a set of operation IDs and get each dispatched quantity, keyed by operation, with one service cycle per request. The existing single-ID reads must keep behaving as they do.

The helper is built entirely around single questions. One plan ID gives one workbench, one plan ID gives one existence answer, and one operation ID gives one dispatched quantity. Each method obtains its own IShopWorkBenchService and closes it in a finally block. That is sound for one read, but anything that covers several plans or operations has to loop on the caller's side and pay for a service each time round.

The comment inside IsExistOPlan already admits the sharpest form of this: checking and then fetching means two separate service cycles. The check matters, because GetShopWorkBenchByOPlanId leaves the result for an unknown ID to the service, so a careful caller asks first. Two cycles per plan is therefore the price of being careful, and it grows with the number of plans.

Take plan IDs 1001, 1002 and 1001 again, where 1002 has no workbench. With the present methods, a plain loop that checks and then fetches opens a service twice for 1001, once for 1002 and twice more for the repeated 1001, five cycles in all. The caller also has to build its own lookup from plan to workbench and cope with the repeat. With the new read, the same three values open one service, ask IsExistOPlan twice, fetch once, and return a dictionary whose only key is 1001.

Quantities follow the same pattern. If operation 501 has 12.5 dispatched and 502 has 0, today that takes two calls and two cycles, and the caller pairs each answer with its operation by hand. The new read returns 501 mapped to 12.5 and 502 mapped to 0 from one cycle. The zero stays in the result, since it is a real answer about that operation and not a sign that something is absent.

This is why the two reads treat their sets differently. For plans there is an existence question on the service, so I use it and leave out IDs without a workbench; a caller can test for the key. For operations the only thing I have is the quantity itself, so every distinct ID gets an entry holding whatever the service says. Guessing that zero means unknown would discard information, and the method cannot back that guess up.

I considered adding true set operations to IShopWorkBenchService, which would also cut the number of calls made on the service. That means changing a contract and its implementation elsewhere, a much larger step than this helper needs. What I am doing saves the repeated opening and closing, not the individual reads: there is still one quantity call per operation, and up to two calls per plan. It is worth being plain about that, so nobody takes the new methods for a single query.

I also considered giving the existing methods an optional service argument so callers could hold one open across a loop. That would push the closing duty out to every caller, which is precisely what this class exists to absorb. Keeping the loop inside the helper keeps the try and finally in one place. I return a Dictionary and not a list because a list with missing plans would no longer line up with the input, while keys make the pairing explicit. The parameter is IEnumerable of long, so a list, an array or a query result can all be passed.

Repeated IDs are handled with Distinct, which needs System.Linq imported. Testing the dictionary for an existing key would nearly do, but a plan without a workbench never enters the dictionary, so a repeat of it would be checked again each time. Distinct settles both cases, and it also makes Add safe, because no key can arrive twice.

An empty set gives an empty dictionary, at the cost of one service being opened and closed for nothing; I accept that in exchange for one simple shape. If a read throws halfway, the finally block still closes the service and the exception reaches the caller, so no half-filled result is ever mistaken for a complete one. If a plan vanishes between the check and the fetch, the entry holds whatever the service returns for it. That gap exists today between the two separate calls as well, so I do not try to hide it.

Some of the surrounding comments have to move with this. The header describes the workbench for one plan ID and says that each method forwards its arguments, which is no longer the whole story once two methods loop over a set. The note in IsExistOPlan stays true for the separate methods, but it should point to the read that does both steps in one cycle, because that also helps a caller with just one ID. The comment about unknown IDs in the single fetch should mention the different treatment in the set read. The signatures and calls of the single reads are left alone.

Tests should pin down that one service is obtained and closed per request whatever the size of the set, including when a read throws. For plans, they should cover a mix of present and absent IDs with a repeat of each, asserting the keys and that an absent plan is never fetched. For quantities, they should assert that a zero keeps its key and that a fractional value such as 12.5 comes through unrounded. How easily the service can be substituted in a test depends on MFGServiceFactory, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides static reads for the shop production workbench: filtered operation plans, the workbench
- * for one plan ID, whether one exists, and the dispatched quantity for an operation. Each method
- * obtains an IShopWorkBenchService through MFGServiceFactory's dedicated getter, forwards its
- * arguments, and closes the service in a finally block. No state is shared between calls.
+ * for one plan ID or a set of them, whether one exists, and the dispatched quantity for one
+ * operation or several. Each method obtains an IShopWorkBenchService through MFGServiceFactory's
+ * dedicated getter, makes all its reads on that one service, and closes it in a finally block.
+ * No state is shared between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -11,6 +12,7 @@
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.SFC;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SFC
 {
@@ -48,8 +50,37 @@
             try
             {
                 // The DynamicObject is handed back exactly as the service returns it. What an
-                // unknown ID yields is decided by the service.
+                // unknown ID yields is decided by the service. GetShopWorkBenchesByOPlanIds
+                // leaves such an ID out of its result instead.
                 return service.GetShopWorkBenchByOPlanId(ctx, oplanId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// 通过一组生产订单日计划ID获取对应的车间生产工作台
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="oplanIds">生产订单日计划ID集合，重复的ID只读取一次</param>
+        /// <returns>以计划ID为键的车间生产工作台，不包含没有工作台的计划ID</returns>
+        public static Dictionary<long, DynamicObject> GetShopWorkBenchesByOPlanIds(Context ctx, IEnumerable<long> oplanIds)
+        {
+            Dictionary<long, DynamicObject> workBenches = new Dictionary<long, DynamicObject>();
+            IShopWorkBenchService service = MFGServiceFactory.GetShopWorkBenchService(ctx);
+            try
+            {
+                // The check and the fetch for every plan run on the same service. Plans without
+                // a workbench are left out, so callers can test for the key.
+                foreach (long oplanId in oplanIds.Distinct())
+                {
+                    if (service.IsExistOPlan(ctx, oplanId))
+                    {
+                        workBenches.Add(oplanId, service.GetShopWorkBenchByOPlanId(ctx, oplanId));
+                    }
+                }
+                return workBenches;
             }
             finally
             {
@@ -69,7 +100,8 @@
             {
                 // Takes the same plan ID as GetShopWorkBenchByOPlanId. Because each method opens
                 // and closes its own service, checking and then fetching means two separate
-                // service cycles.
+                // service cycles. GetShopWorkBenchesByOPlanIds does both in one cycle, even for
+                // a single ID.
                 return service.IsExistOPlan(ctx, oplanId);
             }
             finally
@@ -97,5 +129,30 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 通过一组工序ID获取各工序的派工数量
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="operIds">工序ID集合，重复的ID只读取一次</param>
+        /// <returns>以工序ID为键的派工数量，每个工序ID都有对应的值</returns>
+        public static Dictionary<long, decimal> GetDispatchedQtyByOperIds(Context ctx, IEnumerable<long> operIds)
+        {
+            Dictionary<long, decimal> quantities = new Dictionary<long, decimal>();
+            IShopWorkBenchService service = MFGServiceFactory.GetShopWorkBenchService(ctx);
+            try
+            {
+                // Every distinct ID gets an entry, zero included. The quantities are stored
+                // exactly as the service returns them.
+                foreach (long operId in operIds.Distinct())
+                {
+                    quantities.Add(operId, service.GetDispatchedQtyByOperId(ctx, operId));
+                }
+                return quantities;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
